The example dumps all three passes every time: recipe families per table, the placed objects with their components, and the food, clothing and tool items. To check one part, such as the components of a new table, you have to scroll past the rest. It is worse when the family listing fails. A family with more than one recipe makes that listing throw, so the later passes never print. The program should accept `families`, `objects` and `items` as arguments, matched in any case, and print only the passes named. With no arguments it should print everything as it does now. An unknown name should give a clear message and a failing exit code.

Main takes no arguments and always runs the same sequence. It gathers the non-abstract types of the mod's assembly and creates every RecipeFamily subclass so that it registers itself in CraftingComponent.FamiliesByTable. It then prints each table's families. Next it places the object behind every direct WorldObjectItem<T> subclass and prints its texture, occupancy and components. Last it creates every Item subclass and prints its food, clothing or tool data. Nothing in that sequence can be switched off.

The family listing's own comment names the sharpest cost of that. It calls family.Recipes.Single(), which throws unless the family holds exactly one recipe. One multi-recipe family therefore ends the run before any object or item is printed, even if the reader only wanted the objects. There is also a plain usability cost: the output of three passes is joined into one long stream, and the reader has to find their part in it.

I want the command-line arguments to pick which passes print, named families, objects and items. Main becomes Main(string[] args). That is still a valid entry point, and nothing else calls Main, so the signature change affects nobody. With an empty args array the chosen set is the full list of pass names, so a plain run prints exactly what it prints today.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase. That makes "Objects" and "objects" equivalent and collapses repeated names. Every chosen name is checked against a small Passes array. If any name is unknown, the program writes one line to standard error listing the offenders and the valid names, sets Environment.ExitCode to 1 and returns. The check runs before the assembly is scanned or anything is created, so a typo costs nothing and leaves standard output empty.

I considered letting argument order decide the order of the passes. I am keeping the fixed order instead. The file header already explains that creation has to come before the first listing, and the passes read most clearly when they always appear in the same sequence. Arguments only decide membership. The Passes array is documented as being in the order the passes always run.

Recipe-family creation stays unconditional. Only the printing of the families is optional. The header says the family listing reads FamiliesByTable. Still, each placed object gets its required components, and a CraftingComponent among them probably consults that same registry. Skipping creation when families is not chosen would risk making the objects pass print something different from a full run. That would defeat the point of viewing one pass on its own. I add a comment above the listing saying why creation is not skipped.

The listing itself iterates a dictionary, not the type list, so a condition cannot join an existing type predicate. I wrap it in an if on a listFamilies flag and indent its body one level. The other two passes already begin with types.Where(...). For those the cheapest faithful change is to put placeObjects or listItems at the front of the predicate. When the flag is false the loop sees no types, so WorldObject.Create and Activator.CreateInstance are never called. Deselected objects are not placed and deselected items are not constructed. Putting the flag in the predicate also avoids reindenting two long blocks just to add an if.

Here is a run with the single argument objects. Today the argument is ignored, all three passes print, and a multi-recipe family would throw inside the listing. Under the new lines the families are still created and registered, the "offers N families" lines are skipped, every placed object prints with its component lines, and the item switch never runs. The failing Single() call is never reached, because it sits inside the skipped listing.

Now a run with the arguments Items families. Both names match despite the capital I. The output is the family listing first and the item listing second, because the order is fixed, and no object is placed. A run with tools writes "Unknown pass tools; choose any of families, objects, items, or none for all." to standard error, sets the exit code to 1 and prints nothing on standard output.

Some edge cases behave as follows. An empty-string argument is not a pass name, so it is reported as unknown, and the message then shows an empty entry; I accept that. Duplicates such as items items collapse in the set and print the items once. An argument that is a pass name with extra whitespace is also unknown; I do not trim, so the accepted names stay exact. No comment in the item pass becomes false: the switch still has no default, and the remark about typeof(object) still holds.

Besides Main, a few other places need updating. The header comment gains a sentence about the arguments and about families always being created. The Program summary mentions that arguments choose what prints. A using for System.Collections.Generic is added for HashSet. The Passes array sits beside Main with a summary. The StringComparer-based Contains overload and string.Join come from the standard library and System.Linq, which the file already imports.

A test should pin down four things. A run with no arguments prints the same lines as the current code. Each single pass name prints only that pass's lines. The passes appear in the fixed order whatever the argument order, and names match without regard to case. An unknown name leaves standard output empty, writes the message to standard error and ends with exit code 1. A further case worth keeping is a family with two recipes: selecting only objects or only items must run to completion.

@@ -4,11 +4,13 @@
  * the first listing reads that, so creation must come first. The second pass places the object
  * behind each WorldObjectItem<T> and prints its texture, blocks and components, with Describe
  * adding detail for three component kinds. The last pass creates each item and prints its food,
- * clothing or tool data.
+ * clothing or tool data. Arguments naming families, objects or items limit the output to those
+ * passes, matched in any case; with none, all three print. The families are created in every case.
  */
 namespace Eco.Mods.TechTree.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Eco.Gameplay.Components;
     using Eco.Gameplay.Housing;
@@ -17,12 +19,31 @@
 
     /// <summary>
     /// Does the game server's part: loads the mod's recipe families, places each of its objects and
-    /// lists its food, clothing and tools.
+    /// lists its food, clothing and tools. Arguments choose which of these are printed.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The passes that can be named on the command line, in the order they always run.
+        /// </summary>
+        private static readonly string[] Passes = { "families", "objects", "items" };
+
+        public static void Main(string[] args)
         {
+            // With no arguments every pass prints; otherwise only the named ones, matched without
+            // regard to case. The passes still run in their fixed order whatever order is given.
+            var chosen = new HashSet<string>(args.Length == 0 ? Passes : args, StringComparer.OrdinalIgnoreCase);
+            var unknown = chosen.Where(p => !Passes.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown pass {string.Join(", ", unknown)}; choose any of {string.Join(", ", Passes)}, or none for all.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var listFamilies = chosen.Contains("families");
+            var placeObjects = chosen.Contains("objects");
+            var listItems = chosen.Contains("items");
+
             // Abstract types are dropped here because Activator.CreateInstance cannot create them
             // in the later passes.
             var types = typeof(HalloweenCraftingTableRecipe).Assembly.GetTypes().Where(t => !t.IsAbstract).ToList();
@@ -33,25 +54,31 @@
                 // The instance itself is discarded; only its registration matters.
                 Activator.CreateInstance(familyType);
             }
-            foreach (var table in CraftingComponent.FamiliesByTable)
+            // The families above are created even when this listing is skipped, so the objects
+            // placed below see the same registered tables as in a full run.
+            if (listFamilies)
             {
-                Console.WriteLine($"{table.Key.Name} offers {table.Value.Count} families:");
-                foreach (var family in table.Value)
+                foreach (var table in CraftingComponent.FamiliesByTable)
                 {
-                    // Single throws unless the family holds exactly one recipe, so a family with
-                    // several would stop the listing.
-                    var recipe = family.Recipes.Single();
-                    // An ingredient names either an item type or a tag; with no type it prints as,
-                    // say, "20 tag Wood".
-                    var ingredients = recipe.Ingredients.Select(i => $"{i.Quantity} {i.Item?.Name ?? "tag " + i.Tag}");
-                    var products = recipe.Items.Select(p => $"{p.Quantity} {p.Item.Name}");
-                    Console.WriteLine($"  {family.DisplayName}: {string.Join(", ", ingredients)} -> {string.Join(", ", products)}; "
-                        + $"{family.LaborInCalories.Value} labor calories, {family.CraftMinutes.Value} minutes, {family.ExperienceOnCraft} experience");
+                    Console.WriteLine($"{table.Key.Name} offers {table.Value.Count} families:");
+                    foreach (var family in table.Value)
+                    {
+                        // Single throws unless the family holds exactly one recipe, so a family with
+                        // several would stop the listing.
+                        var recipe = family.Recipes.Single();
+                        // An ingredient names either an item type or a tag; with no type it prints as,
+                        // say, "20 tag Wood".
+                        var ingredients = recipe.Ingredients.Select(i => $"{i.Quantity} {i.Item?.Name ?? "tag " + i.Tag}");
+                        var products = recipe.Items.Select(p => $"{p.Quantity} {p.Item.Name}");
+                        Console.WriteLine($"  {family.DisplayName}: {string.Join(", ", ingredients)} -> {string.Join(", ", products)}; "
+                            + $"{family.LaborInCalories.Value} labor calories, {family.CraftMinutes.Value} minutes, {family.ExperienceOnCraft} experience");
+                    }
                 }
             }
 
             // Placing an item creates its object with the required components, then initialises it.
-            foreach (var itemType in types.Where(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(WorldObjectItem<>)))
+            // When objects are not chosen no type matches, so nothing is placed.
+            foreach (var itemType in types.Where(t => placeObjects && t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(WorldObjectItem<>)))
             {
                 // The filter only matches items whose direct base is WorldObjectItem<T>, and T is
                 // the object type placed here.
@@ -66,7 +93,8 @@
                 }
             }
 
-            foreach (var type in types.Where(t => t.IsSubclassOf(typeof(Item))))
+            // When items are not chosen no type matches, so no item is created.
+            foreach (var type in types.Where(t => listItems && t.IsSubclassOf(typeof(Item))))
             {
                 // The switch has no default, so items that are none of the three kinds print
                 // nothing.
